When something goes wrong with the saved caches, the log hides the cause. A damaged or locked cache file is reported as if no cache existed, one with a different version is skipped silently, and thread and directory failures lose their exception details. A failed delete warns about lost changes, and a rejected duplicate registration does not name the cache. Worse, a save that fails halfway destroys the last good file. Each failure, and a missing file, should be logged as what it is, with cache and cause, and a failed write should leave the previous file intact.

The weakest spot is the load path. Everything that can go wrong there ends in one catch that takes no exception variable and writes an Info line saying there is no cache available under that identifier. That sentence is true only when the file is missing, and a missing file never reaches the catch, because File.Exists is checked first and the method simply falls through. So the one message exists for the one case where it is wrong, and the case it describes is silent.

Take a cache with the identifier Values whose Values.xml has been cut off in the middle. FromXml most likely throws on it. The present lines then log "There is no Values available." at Info, without the exception. Someone reading that concludes that nothing was ever saved, while the file sits in the directory. With the new lines the same file gives a Warn that the cache "Values" cannot be restored from that full path, with the exception attached, plus the hint that a later save overwrites the file.

The second silent case is a file that reads well but fails the condition on persistentCache. If FromXml returns null, or Version differs from CacheVersion, the cache is left alone and nothing is logged. Ignoring such a file is a sound decision and I keep it, but the user loses saved state and deserves a line about it. I split the condition so that null and a wrong version each get their own warning, the latter naming both the version found and the one expected.

For exceptions on load I separate two groups. An IOException or UnauthorizedAccessException means the file could not be accessed, which points to locks, permissions or the disk. Anything else points to the content, or to the cache refusing it. The remedy differs, so the message should too. The split is not perfect: a reader may wrap an I/O failure in another exception type, and then the content message appears. Since the exception is always passed along, the real cause is still there to read.

I do not claim in the content message that the cache keeps its old in-memory state. LoadFromPersistentCache could throw after it has taken over part of the data, and nothing here rolls that back. The message therefore says only that the cache cannot be restored from the file. Registration still succeeds after a bad load, as it does today, because the exceptions continue to be swallowed at this point.

The save path has a failure that better wording alone cannot cure. It opens the real file with FileMode.Create and only then calls SaveToXml. Opening in that mode empties the existing file at once, so if serialization throws or the disk fills up, the last good state is already gone and a fragment stands in its place. The next load then meets exactly the damaged file discussed above. The error message speaks of losing changes, while in truth everything saved earlier is lost as well.

So I write the XML to a neighbouring file with .tmp appended to its name, and only after the stream is closed does it take over the real name. For Values that means Values.xml.tmp first and Values.xml afterwards. If Values.xml already exists I use File.Replace, otherwise File.Move, because File.Replace requires a destination. I pass true for ignoring metadata errors, so that trouble merging attributes or access rules does not reject data that is otherwise complete.

Serializing into memory first would also protect the old file from a serializer error, but not from a disk that fills up while the bytes are being written. It also depends on SaveToXml accepting any stream, which I would have to check, whereas the temporary file keeps handing it a FileStream opened with the same access and share arguments. The name and the XML content of the final file stay what they are, so caches already on disk remain usable.

When a save fails, the temporary file is removed. That cleanup has its own small method with its own catch, since an exception from File.Delete inside the catch block would escape WriteToDisk, which swallows its failures today. The save error is logged before the cleanup runs, so the primary cause comes first. If the path was never built, the name is still null and the cleanup does nothing. A failure inside the swap itself remains a narrow risk, and so the error message promises only that the latest changes are not on disk.

The constructor has the same habit of discarding the cause. When the directory is unusable it sets CacheBaseDirectory to null and warns, but a bad path and a missing permission look identical. I attach the exception and add the consequence, namely that caches are neither loaded nor saved, because both paths check for an empty base directory. The constructor still does not throw, so startup code that creates the manager continues as before.

The thread-related catches log at Debug and keep only ex.Message. Failing to start the auto-save thread means that periodic saving is off, which is too important for Debug, so it becomes an Error with the full exception. I also clear _autoSaveThread there. Otherwise a thread that was created but never started stays referenced, and a later stop would call Join on it, which throws for an unstarted thread and leads into the Abort fallback. A failed stop becomes a Warn, and a failed auto-save round an Error that says the thread keeps running.

Two messages are simply inaccurate or thin. The one for a failed delete ends with "Changes will be lost.", but the actual risk is the reverse: the old file survives and may be loaded again. I say that instead. The duplicate registration throws an ArgumentException that does not tell which identifier collided, so I put the identifier into the text. The exception type stays the same, so any code that catches it is unaffected, and only the wording differs.

The public signatures do not move. EditableCache passes itself to RegisterCache, Clear and WriteToDisk, and the block factories call UnRegisterCache. All of those calls compile as they are. What an operator will notice is a few more lines at higher levels, including one Info line per cache on a fresh installation where no file exists yet. That is the right place for the sentence about nothing being available.

Tests should pin down the file behaviour first. With a good Values.xml in place and a dirty cache whose serialization throws, the file must be byte for byte the same afterwards and no Values.xml.tmp may remain. A normal save must work both with and without an existing file. On the load side, a missing file, a truncated file, a locked file and one with a foreign version should each yield their own message, and registration must not throw in any of them. A second registration under one identifier should raise an ArgumentException whose message contains that identifier.

@@ -62,11 +62,12 @@
                 // throws, no auto-save thread runs.
                 StartAutoSaveThread();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // can't use the directory ...
                 CacheBaseDirectory = null;
-                _log.Warn("Cannot use '" + cacheBasePath + "' as directory for cache data.");
+                _log.Warn("Cannot use '" + cacheBasePath + "' as directory for cache data. " +
+                    "Caches are neither loaded nor saved.", ex);
             }
         }
 
@@ -116,7 +117,9 @@
             }
             catch (Exception ex)
             {
-                _log.Debug("CacheManager StartThread(): exception:" + ex.Message);
+                // A thread that never started must not be joined by a later stop.
+                _autoSaveThread = null;
+                _log.Error("Unable to start the auto-save thread. Changed caches are not saved periodically.", ex);
             }
         }
 
@@ -139,7 +142,7 @@
             }
             catch (Exception ex)
             {
-                _log.Debug("CacheManager StopThread(): exception:" + ex.Message);
+                _log.Warn("Unable to stop the auto-save thread regularly. It will be aborted.", ex);
                 // Only reached if Set or Join throws.
                 _autoSaveThread?.Abort();
             }
@@ -164,7 +167,8 @@
             {
                 if (_editableCaches.ContainsKey(cache.CacheIdentifier))
                 {
-                    throw new ArgumentException("Given cache is already registered.");
+                    throw new ArgumentException(
+                        "A cache with the identifier \"" + cache.CacheIdentifier + "\" is already registered.");
                 }
 
                 _editableCaches.Add(cache.CacheIdentifier, cache);
@@ -200,9 +204,11 @@
         /// <summary>
         /// Does nothing for a null cache, a clean cache or a missing base directory. It locks the
         /// cache so that Clear and LoadFromDisk on the same cache cannot interleave with the write.
-        /// FileMode.Create replaces an existing file completely: for example, a cache with
-        /// identifier Values is rewritten as Values.xml in the base directory. Failures are logged
-        /// and swallowed, and this method only reads IsDirty.
+        /// The XML goes to a temporary file first, which takes the place of the existing file only
+        /// once it is complete: for example, a cache with identifier Values is written as
+        /// Values.xml.tmp and ends up as Values.xml in the base directory. If the XML cannot be
+        /// written, the last saved file stays as it was. Failures are logged and swallowed, and
+        /// this method only reads IsDirty.
         /// </summary>
         public void WriteToDisk(EditableCache cache)
         {
@@ -212,19 +218,33 @@
                 {
                     if (cache.IsDirty && !string.IsNullOrEmpty(this.CacheBaseDirectory))
                     {
+                        string tempFileName = null;
                         try
                         {
                             string fileName = Path.Combine(this.CacheBaseDirectory, cache.CacheIdentifier + ".xml");
+                            tempFileName = fileName + ".tmp";
                             PersistentCache persistentCache = cache.SaveToPersistentCache();
 
-                            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                            using (FileStream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                             {
                                 persistentCache.SaveToXml(stream);
+                            }
+
+                            // File.Replace needs an existing destination, so the first save moves instead.
+                            if (File.Exists(fileName))
+                            {
+                                File.Replace(tempFileName, fileName, null, true);
+                            }
+                            else
+                            {
+                                File.Move(tempFileName, fileName);
                             }
                         }
                         catch (Exception ex)
                         {
-                            _log.Error("Unable to save the cache \"" + cache.CacheIdentifier + "\". Changes will be lost.", ex);
+                            _log.Error("Unable to save the cache \"" + cache.CacheIdentifier + "\" in '" +
+                                this.CacheBaseDirectory + "'. Its latest changes are not on disk.", ex);
+                            DeleteTemporaryFile(tempFileName);
                         }
                     }
                 }
@@ -265,7 +285,8 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.Error("Unable to delete the cache \"" + cache.CacheIdentifier + "\". Changes will be lost.", ex);
+                    _log.Error("Unable to delete the saved file of the cache \"" + cache.CacheIdentifier + "\" in '" +
+                        this.CacheBaseDirectory + "'. Its old content may be loaded again.", ex);
                 }
             }
         }
@@ -296,40 +317,85 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.Debug("CacheManager: ScheduleAutoSaveThread() exception:" + ex.Message);
+                    _log.Error("Auto-saving the caches failed. The auto-save thread keeps running.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here is only logged, so it neither
+        /// hides the save error nor escapes from WriteToDisk. A null name means the save failed
+        /// before the path was known.
+        /// </summary>
+        private void DeleteTemporaryFile(string tempFileName)
+        {
+            if (tempFileName != null)
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn("Unable to delete the temporary cache file '" + tempFileName + "'.", ex);
                 }
             }
         }
 
         /// <summary>
         /// A missing file, a null result or a version other than CacheVersion leaves the cache
-        /// untouched. A deserialization error is logged in the same way as a missing saved cache.
+        /// untouched. Each of these cases is logged with its own reason, and so are a file that
+        /// cannot be accessed and a file whose content cannot be restored. No failure reaches the
+        /// caller.
         /// </summary>
         private void LoadFromDisk(EditableCache cache)
         {
             if (!string.IsNullOrEmpty(CacheBaseDirectory))
             {
+                string fileName = cache.CacheIdentifier + ".xml";
                 try
                 {
                     lock (cache)
                     {
-                        string fileName = Path.Combine(CacheBaseDirectory, cache.CacheIdentifier + ".xml");
-                        if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                        fileName = Path.Combine(CacheBaseDirectory, fileName);
+                        if (File.Exists(fileName))
                         {
                             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                             {
                                 PersistentCache persistentCache = PersistentCache.FromXml(stream);
-                                if ((persistentCache != null) && (persistentCache.Version == CacheVersion))
+                                if (persistentCache == null)
+                                {
+                                    _log.Warn("The file '" + fileName + "' of the cache \"" + cache.CacheIdentifier +
+                                        "\" contains no cache data and is ignored.");
+                                }
+                                else if (persistentCache.Version != CacheVersion)
+                                {
+                                    _log.Warn("The file '" + fileName + "' of the cache \"" + cache.CacheIdentifier +
+                                        "\" has version " + persistentCache.Version + " instead of " + CacheVersion +
+                                        " and is ignored.");
+                                }
+                                else
                                 {
                                     cache.LoadFromPersistentCache(persistentCache);
                                 }
                             }
                         }
+                        else
+                        {
+                            _log.Info("There is no saved " + cache.CacheIdentifier + " available.");
+                        }
                     }
                 }
-                catch (Exception)
-                {
-                    _log.Info("There is no " + cache.CacheIdentifier + " available.");
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _log.Warn("Cannot access the file '" + fileName + "' of the cache \"" + cache.CacheIdentifier +
+                        "\". Its saved state is not loaded.", ex);
+                }
+                catch (Exception ex)
+                {
+                    // most likely damaged content
+                    _log.Warn("Cannot restore the cache \"" + cache.CacheIdentifier + "\" from '" + fileName +
+                        "'. A later save overwrites this file.", ex);
                 }
             }
         }
